Peers can be disconnected the moment a long load ends. While loading, a peer may stay silent for up to 240 seconds, but once loading is over the allowance can fall to 10 seconds. Silence that was acceptable a moment earlier then counts as a timeout, and a healthy session breaks up. Only a change of game state gives peers a fresh start today. Whenever a peer's allowance becomes shorter, for whatever reason, that peer should get the full new allowance from that moment. Peers that really have gone must still be dropped, and the timeout lengths must stay as they are.

The length of silence a peer is allowed comes from GetKeepAliveTimeOut, and its summary shows that the answer rests on three things: whether the game is loading, the current game state, and, in GameSvr, the ackFrame of that particular host. Loading gives 240, GameSvr gives 10 or 240, LobbyConnect gives 30, and anything else gives 10. So the limit can drop sharply from one keep-alive round to the next.

The present code already knows that such a drop is dangerous. The summary on StateChange_RefreshKeepAlive says that a move to a shorter timeout, 240 to 10 for example, could disconnect peers at once, and the method resets every peer's last keep-alive time to avoid it. The trouble is its trigger. KeepAlive calls it only when prevState differs from GameState.CurState(). The loading flag is a separate input, so if it clears while the state stays the same, the limit falls and nobody's clock is reset.

Take a peer last heard from at time 100, with loading finishing at 130 and the state unchanged. At a round running at 130, still under the loading limit, its 30 seconds of silence are well inside 240. At 130.5 the limit is 10, the silence is 30.5 seconds, and the peer is queued for disconnection although it did nothing wrong under the rule that applied half a second earlier. With the new behaviour, the round at 130.5 sees that this peer's limit went from 240 to 10 and sets its last keep-alive time to 130.5. It then has until 140.5 to be heard from, which a peer that has just finished its own load should manage easily.

The smallest remedy would be a second remembered value beside prevState, holding the loading flag. I prefer not to do that. It repeats the weakness in the present design, which is to watch some of the inputs of the limit and hope they are all of them. The next condition added to GetKeepAliveTimeOut would need yet another remembered value. The ackFrame input also belongs to one host, so a single global flag cannot describe it. What matters is the limit itself, so I remember the limit each peer had in the previous round and compare it with the one it has now.

That memory is keyed by peerID, the identifier KeepAlive already uses to queue peers for disconnection. I keep two dictionaries, one from the last round and one filled during this round, and swap them at the end. Because the second is built only from svr_ and the current clients, a peer that has left simply does not appear in it. No disconnect, stop or join path needs its own cleanup, and the memory cannot grow with peers that came and went. Swapping also avoids allocating a dictionary twice a second.

Only a shorter limit resets the clock. If the limit rises from 10 to 240 as loading begins, the peer already gains plenty of room, and if it is unchanged there is nothing to forgive. A peer with a steady limit of 10 that has been silent for 10.5 seconds gets no reset and times out as it does now. A peer met for the first time has no earlier limit, so its time is left alone and its limit is recorded for the next round.

The cost is that a peer which really vanished during a load lives a little longer. In the example above it goes after 140.5 rather than at 130.5. That is one full short allowance and no more, because the following round compares 10 with 10 and grants nothing. I think that is the right trade against throwing out a healthy player.

I keep the reset on state change as it is. It fires on every change, including those where the limit stays level or grows, and removing it would shorten the time peers get in those cases, which nobody has asked for. When both resets apply in one round they write the same current time, so their overlap does no harm. Its summary does need rewording, since the drop from 240 to 10 will no longer depend on that method alone. The new pass has to run after the state check and before either side looks for timeouts, so that a joined client judging its host and a host judging its clients both see the corrected times.

One limit remains: the comparison is made once per round, so a load that starts and finishes between two rounds is never noticed. The state check samples in the same way, and I leave that alone. It also still has to be checked where the loading flag is cleared relative to state changes; probably it can outlast the switch into a state, which is exactly the case that matters here.

A test should pin four things, for both a joined host and a connected client. A peer silent for 30 seconds survives the round in which loading ends with the state unchanged. The same peer is dropped if it stays silent for more than 10 seconds after that. A steady limit never resets the clock. Finally, with two clients in GameSvr, one client's limit falling from 240 to 10 leaves the other's last keep-alive time untouched.

@@ -51,6 +51,17 @@
     private static EGameState prevState = EGameState.Idle;
 
     /// <summary>
+    /// Timeout each peer had in the previous KeepAlive round, by peerID. Used to detect a timeout
+    /// that became shorter.
+    /// </summary>
+    private Dictionary<ulong, float> prevTimeOuts = new Dictionary<ulong, float>();
+    /// <summary>
+    /// Filled with the current peers during a round, then swapped with prevTimeOuts, so peers that
+    /// have left drop out without separate cleanup.
+    /// </summary>
+    private Dictionary<ulong, float> curTimeOuts = new Dictionary<ulong, float>();
+
+    /// <summary>
     /// Seconds spent logged out, counted in the 0.5-second steps of KeepAlive.
     /// </summary>
     public static float SteamLogoutTime = 0f;
@@ -141,7 +152,9 @@
 
     /// <summary>
     /// Returns 240 while loading. In GameSvr it returns 10 once the host's ackFrame reaches 5, and
-    /// 240 before that. In LobbyConnect it returns 30, and in any other state 10.
+    /// 240 before that. In LobbyConnect it returns 30, and in any other state 10. The value can
+    /// therefore drop between two rounds without a state change; see
+    /// ShorterTimeOut_RefreshKeepAlive.
     /// </summary>
     private float GetKeepAliveTimeOut(NetHost host)
     {
@@ -180,8 +193,9 @@
     }
 
 	/// <summary>
-	/// Resets every peer's last keep-alive time to now. Without this, a state change to a shorter
-	/// timeout (for example 240 to 10) could disconnect peers at once.
+	/// Resets every peer's last keep-alive time to now. Runs on every state change, whether the
+	/// timeout grows, shrinks or stays the same. A timeout that shrinks within one state is
+	/// handled by ShorterTimeOut_RefreshKeepAlive.
 	/// </summary>
 	private void StateChange_RefreshKeepAlive()
     {
@@ -193,6 +207,39 @@
         {
             clients[i].KeepAlive = Timestamp.curRealTime;
         }
+    }
+
+    /// <summary>
+    /// Gives each peer whose timeout became shorter since the previous round the full new timeout
+    /// from now on. Without this, silence allowed while loading (up to 240) could disconnect a
+    /// peer at once when loading ends and the timeout falls to 10.
+    /// </summary>
+    private void ShorterTimeOut_RefreshKeepAlive()
+    {
+        curTimeOuts.Clear();
+        if (svr_ != null)
+        {
+            RefreshIfTimeOutShorter(svr_);
+        }
+        for (int i = 0; i < clients.Count; ++i)
+        {
+            RefreshIfTimeOutShorter(clients[i]);
+        }
+        Dictionary<ulong, float> last = prevTimeOuts;
+        prevTimeOuts = curTimeOuts;
+        curTimeOuts = last;
+    }
+
+    private void RefreshIfTimeOutShorter(NetHost host)
+    {
+        float timeOut = GetKeepAliveTimeOut(host);
+        float prevTimeOut;
+        // A peer without a recorded timeout is new, so there is nothing to compare yet.
+        if (prevTimeOuts.TryGetValue(host.peerID, out prevTimeOut) && timeOut < prevTimeOut)
+        {
+            host.KeepAlive = Timestamp.curRealTime;
+        }
+        curTimeOuts[host.peerID] = timeOut;
     }
 
     public void KeepAlive()
@@ -220,6 +267,9 @@
             prevState = GameState.CurState();
             StateChange_RefreshKeepAlive();
         }
+        // Must run before the timeout checks below, so that they see the refreshed times.
+        ShorterTimeOut_RefreshKeepAlive();
+
         //svr send keep alive
         if (svr_ != null)
         {
